A health run can lose everything it has found. If the sequence of checks is null, holds a null entry, or throws while it is being read, the exception escapes the run and no report comes back, not even for checks that already finished. That should show up as a failed result in the report, next to the results gathered so far, and a full run should still count as full.

When a check throws a wrapped exception, the result names only the wrapper. It should name the underlying causes too, so the report says what actually went wrong.

The runner promises that a check which throws hides nothing: it becomes a Failed result, so a broken check never reads as a clean bill of health. That promise holds only for the call to a check's `Run`. The comment above the loop admits the gap: enumeration sits outside the try, so a null or throwing sequence escapes. When that happens the report object already exists and may hold finished results, but it is never returned.

How much this hurts depends on the caller. The payload side starts its first run in a background task with an empty catch around it, and it hands the runner whatever `BuildChecks` produces. If that sequence is lazy, which I still have to check, a throw halfway through would probably vanish there without a trace. The desktop side already guards part of its own list: when its setup checks can't be gathered, it adds a check called `setup.all` whose body rethrows the exception. That is a good pattern, and the runner can follow it for the sequence as a whole.

The second weakness is the text. The catch keeps `ex.GetType().Name` and `ex.Message` and drops the rest. For a plain exception that is enough. For a wrapper such as TypeInitializationException or TargetInvocationException, the outer message says only that something inside failed, and the useful part sits in `InnerException`. The `setup.all` check rethrows whatever was caught, so a wrapped exception can easily arrive this way.

For the sequence, I put a small private iterator, `Shielded`, between the caller's checks and the loop. It passes entries on one at a time, and when reading fails it yields one last check that returns a Failed result, then ends. The loop body stays as it is, and the failure goes through the same path as any other result. The alternative is a try around the whole foreach, but that reindents the body and mixes two kinds of failure in nested catches. Calling `ToList` first would be shorter, but a sequence that breaks at its third entry would then lose the first two, and lazily built checks would no longer be created just before they run.

C# forbids `yield return` inside a try that has a catch, so only the reading is in the inner try, and the yield comes after it. `yield break` is allowed there, so the normal end of the sequence leaves from inside. The outer finally disposes the source enumerator, as foreach does today. A source whose `Dispose` throws would still escape; I accept that, because the problem here is reading the checks, not cleaning up after them.

The stand-in check has to be marked cheap. The loop skips every check that isn't cheap unless the kind is Full, so a stand-in marked otherwise would disappear from exactly the cheap runs that the payload makes at startup and on demand. It also needs a stable Id of its own, because Ids must be unique within a side. I use `runner.checks` as a public constant, `IdChecks`, and the documentation of `HealthCheck` reserves it. The reader of the reports probably copes with an Id it has not met before, but that is worth checking.

A null entry is treated like a throwing one. Today a cheap run dies on `check.Cheap`, and a full run gets no further, since the catch itself reads `check.Id`. Skipping the null and carrying on is tempting, but a null means the code that built the list is wrong, and two nulls would need two Ids. Stopping with one clear result is simpler, and the text says outright that nothing after that entry ran. A null sequence fails at entry 1 with a NullReferenceException, which is terse but does reach the report.

Take a cheap run over a sequence that yields two cheap checks and then throws an IOException with the message "pipe gone". Today `Run` throws that IOException and both results are lost. Afterwards the report holds three results, the last being `runner.checks`, Failed, with "the list of checks broke off at entry 3, nothing after it ran: IOException: pipe gone". For the text, take a check that throws an InvalidOperationException "load failed" wrapping a FileNotFoundException "map.json". Today it reads "the check itself failed: InvalidOperationException: load failed". Afterwards "; caused by FileNotFoundException: map.json" follows it.

`Describe` walks the `InnerException` chain and appends each type name and message. An exception with no inner one gives exactly today's text, so only wrapped failures read differently. For an AggregateException the chain follows the first inner exception only; listing all of them could swell one result into a page, and the first is normally enough to start from. The stack stays out, as now.

The time stamp needs a decision. A full run whose list breaks off used to leave no report at all; now it leaves one, stamped like any other full run. The schedule compares the last full time with its daily interval, so a broken full run will wait out that interval. Holding the stamp back would keep the run overdue, and a permanently broken list would probably trigger a full run on every tick. The Failed result already tells the truth about what happened, so I keep the stamp and say why in the comment.

Tests should pin down a sequence that throws partway, under both Cheap and Full: earlier results survive in order, exactly one `runner.checks` result follows, and its text names the right entry. A null sequence and a null entry each deserve a case, and so does a sequence that ends normally, which must produce no such result. For the text, one test with a two-level chain and one with a plain exception are enough to hold the new wording and the unchanged one.

@@ -19,7 +19,8 @@
     /// <summary>One check. <see cref="Id"/> is the stable dotted key, unique
     /// within the check's side; <see cref="Cheap"/> decides whether a
     /// cheap run executes it; <see cref="Run"/> must not throw, but is shielded
-    /// regardless.</summary>
+    /// regardless. <see cref="HealthRunner.IdChecks"/> is the runner's own Id, so
+    /// no check may take it.</summary>
     public sealed class HealthCheck
     {
         public string Id { get; }
@@ -38,10 +39,15 @@
     /// Runs one side's checks into a <see cref="HealthReport"/>. One check
     /// throwing hides nothing — it becomes a <see cref="HealthStatus.Failed"/>
     /// result naming the exception, so a broken check can never be read as a
-    /// clean bill of health.
+    /// clean bill of health. A list of checks that breaks off is reported the
+    /// same way, under <see cref="IdChecks"/>.
     /// </summary>
     public static class HealthRunner
     {
+        /// <summary>Id of the result that stands for the list of checks itself. It
+        /// appears only when that list could not be read to its end.</summary>
+        public const string IdChecks = "runner.checks";
+
         /// <param name="prior">
         /// The report a cheap run builds on, to stamp <see cref="HealthReport.LastFullUtc"/>
         /// (the daily schedule's memory). Null is first run.
@@ -57,8 +63,10 @@
             DateTime nowUtc,
             HealthReport prior = null)
         {
-            // A full run stamps now. Otherwise the prior value is carried over, or default with no
-            // prior, which AtStart reads as "never full" and OnTick as overdue.
+            // A full run stamps now, even if its list of checks breaks off: the Failed result tells
+            // of that, and without the stamp the run would stay overdue. Otherwise the prior value
+            // is carried over, or default with no prior, which AtStart reads as "never full" and
+            // OnTick as overdue.
             var report = new HealthReport
             {
                 Side = side,
@@ -71,9 +79,9 @@
                 LastFullUtc = kind == HealthRunKind.Full ? nowUtc : prior?.LastFullUtc ?? default,
             };
 
-            // Enumerating checks happens outside the try, so a null or throwing sequence escapes
-            // Run.
-            foreach (var check in checks)
+            // Enumerating checks happens outside the try below, so Shielded turns a null or
+            // throwing sequence into one last check that reports it.
+            foreach (var check in Shielded(checks))
             {
                 // Every kind but Full, None included, skips the checks not marked cheap.
                 if (kind != HealthRunKind.Full && !check.Cheap) continue;
@@ -86,11 +94,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception's type name and message are kept, not its stack.
+                    // Type names and messages are kept, those of the causes too, but no stack.
                     result = new HealthCheckResult(
                         check.Id,
                         HealthStatus.Failed,
-                        "the check itself failed: " + ex.GetType().Name + ": " + ex.Message);
+                        "the check itself failed: " + Describe(ex));
                 }
 
                 // This only fills blanks, so a check that names its own id or builds keeps them.
@@ -102,5 +110,53 @@
 
             return report;
         }
+
+        /// <summary>Passes the checks on one by one. If reading them fails, the last
+        /// one passed on is a stand-in that reports the failure; it is cheap, so that
+        /// no kind of run skips it.</summary>
+        private static IEnumerable<HealthCheck> Shielded(IEnumerable<HealthCheck> checks)
+        {
+            IEnumerator<HealthCheck> source = null;
+            try
+            {
+                for (int entry = 1; ; entry++)
+                {
+                    HealthCheck next;
+                    bool broken = false;
+                    try
+                    {
+                        source = source ?? checks.GetEnumerator();
+                        if (!source.MoveNext()) yield break;
+                        next = source.Current ?? throw new InvalidOperationException("the entry is null");
+                    }
+                    catch (Exception ex)
+                    {
+                        var text = "the list of checks broke off at entry " + entry
+                            + ", nothing after it ran: " + Describe(ex);
+                        next = new HealthCheck(IdChecks, true,
+                            () => new HealthCheckResult(IdChecks, HealthStatus.Failed, text));
+                        broken = true;
+                    }
+
+                    // Outside the inner try, since C# allows no yield return beside a catch.
+                    yield return next;
+                    if (broken) yield break;
+                }
+            }
+            finally
+            {
+                source?.Dispose();
+            }
+        }
+
+        /// <summary>Type name and message of the exception, then of each inner one.
+        /// Of an aggregate only the first inner exception is followed.</summary>
+        private static string Describe(Exception ex)
+        {
+            var text = ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += "; caused by " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
     }
 }
